Loading by category can hand back an asset tied to its bundle, so that disposing the wrapper releases the bundle. Loading by bundle name cannot: the main asset leaves its bundle loaded with no owner, and the multi-asset loads make callers choose between an immediate release and remembering the name themselves.

Offer the same disposable ownership for a bundle's main asset, for a list of named assets and for all assets of a type. A disposable load that yields nothing, including the existing category one, should release its bundle instead of leaving it loaded. Existing plain loads must behave as they do now.

The problem is ownership. A loaded bundle has to be released by someone, and the code has a good answer for that only on the category path, where the caller gets a BundleLinked and disposes it. LoadMainAsset says in its own summary that nothing unloads the bundle afterwards. Its caller receives a bare asset, and the only way to release the bundle is to keep the name somewhere and remember to use it.

The two multi-asset loads sit at the other end. LoadAll defaults to releasing the bundle right after LoadAllAssets, which suits a quick read, and TeamLogoUIHandler passes true for exactly that. It fits less well when the assets stay in use for a while. Switching the release off brings back the LoadMainAsset situation: the bundle stays loaded and no object represents the duty to let it go.

There is a second hole on the category path itself. LoadInternal loads the bundle, fetches the asset, and unloads only when unloadBundleAfterLoaded is true. LoadInstantiatable passes false and relies on the wrapper for the release. But when the fetch fails the caller gets null and there is no wrapper, so nobody is left to release a bundle that has been loaded. New disposable loads built to the same pattern would inherit that flaw, so I want one rule for all of them.

The rule I settle on is simple: a disposable load either returns a wrapper that owns the bundle, or returns null with the bundle already given back. For the category path that means widening the condition in LoadInternal to unloadBundleAfterLoaded || assetInstance == null. Load is unaffected, since it passes true and the condition already holds for it. Only a failed LoadInstantiatable changes, and its return value is still null.

Take LoadInstantiatable<GameObject>("ui", "Main.prefab") where the bundle loads but holds no such prefab. Under the present lines unloadBundleAfterLoaded is false, so LoadAssetBundle runs once, UnloadAssetBundle never runs, and the caller sees null. Under the new condition assetInstance is null, so UnloadAssetBundle(bundleName, false, false) runs once to balance the load. When the prefab is there, the condition is false and the bundle stays loaded for the wrapper, as it does now.

For the bundle-name side I add three public methods: LoadMainInstantiatable, LoadInstantiatableFromBundle and LoadAllInstantiatable. The names follow LoadInstantiatable, because the contract is the same. I can't simply add an overload of LoadInstantiatable for the main asset plus a list, since a pair of plain strings already means category and asset name there, and a bundle name in that position would be misread. Separate names keep that mistake from compiling quietly into a wrong lookup.

The multi-asset forms return a BundleLinked over an array instead of an array of wrappers. One call loads the bundle once, so there should be exactly one release. BundleLinked puts no constraint on its type parameter that I need to work around, and Dispose concerns itself only with the name. Handing out one wrapper per asset would ask the manager to unload several times for a single load, and if the manager counts references, as its clearRefCount flag suggests, that would probably take the bundle away from other holders.

All three go through a private LoadLinked, which loads the bundle, passes it to a small fetch delegate and decides who ends up owning it. I considered building the new methods on top of LoadMainAsset, LoadAssetFromBundle and LoadAll. That looks shorter, but a fetch that throws would then escape with the bundle still loaded, and the wrapper methods could not tell whether the load had even happened. With the fetch inside a try and the release in a finally, the bundle is returned on null and on an exception alike.

The load call itself stays outside the try on purpose. If LoadAssetBundle throws, I have no evidence that anything was acquired, and releasing then could take a reference that belongs to somebody else. The lookup through GetLoadedAssetBundle sits inside, because by that point the load has been requested and must be balanced whatever the lookup says.

Letter case needs care. Dispose hands _bundleName to the manager exactly as stored, with no lower-casing. LoadLinked therefore lower-cases first and uses that one form for the load, the lookup, the release and the wrapper. For "UI/Icons" the wrapper stores "ui/icons", so the later release names the same bundle the load did. Storing the caller's spelling instead would probably miss on a case-sensitive lookup, and the miss would be silent. I put a remark in Dispose so that anyone else building a wrapper knows this.

The named list keeps the convention LoadAssetFromBundle documents: names that fail are skipped, and positions need not line up. With names "a.png" and "b.png" where only the second loads, the wrapper holds an array of length 1 and owns the bundle. If neither loads, the result is null and the bundle is released. The fetch uses the manager's GetLoadedAsset, the same call LoadInternal makes, so a name should resolve the same way on both paths.

An empty bundle, or one without any asset of the requested type, also counts as yielding nothing. LoadAllInstantiatable turns a zero-length array into null, because holding a bundle open for no assets is pointless and the caller then has a single failure value to test. The main-asset form checks the length of the name list before taking its first entry, so a bundle that lists nothing leads to null and a release instead of an index error.

A missing manager gives null at once with nothing to release, matching LoadAll's documented result for that case. When a load was attempted and produced nothing, LoadLinked logs an error with the bundle name, in the same style as the other failures. I leave the plain loads alone: routing them through LoadLinked would alter when they release and what they report, and CarModelRenderer, for one, just wants its asset back from Load. ArkUIMgr, which instantiates from a link's Asset and disposes it, also sees no difference on success.

Tests should pin the balance between loads and unloads. For each disposable form I want one load and no unload after success, then one unload after Dispose with the lower-cased name. For a missing asset, an empty bundle and a fetch that throws, I want one load, one unload and no wrapper. The category form needs the missing-asset case as well, along with a check that Load still unloads exactly once whether or not it finds the asset.

@@ -1,8 +1,9 @@
 /*
  * Static facade over the AssetBundleManager singleton. It resolves a category and asset name to a
  * bundle name through Settings.Assets, loads that bundle, fetches the asset, and optionally
- * unloads the bundle right away. BundleLinked keeps an asset together with its bundle name, so
- * disposing it releases the bundle later; this suits assets that are used over time. Variant
+ * unloads the bundle right away. BundleLinked keeps an asset, or an array of assets from one
+ * bundle, together with the bundle name, so disposing it releases the bundle later; this suits
+ * assets that are used over time. It is offered for loads by category and by bundle name. Variant
  * helpers rebuild the manager's active variant array. The scene loader runs as a coroutine started
  * on a caller-supplied handler. Text helpers write UTF-8 files, force them to disk, and read them
  * back.
@@ -45,6 +46,8 @@
     public void Dispose()
     {
         var manager = MonoSingleton<AssetBundleManager>.One;
+        // The name is passed on exactly as stored, so whoever builds the wrapper must supply the
+        // same form that was used to load the bundle.
         if (_bundleName != null && manager != null)
         {
             manager.UnloadAssetBundle(_bundleName, false, false);
@@ -150,8 +153,23 @@
     }
 
     /// <summary>
+    /// Wraps the bundle's main asset, so disposing the wrapper releases the bundle. It returns null,
+    /// with the bundle already released, when the bundle lists no asset or the first one does not
+    /// load as T.
+    /// </summary>
+    public static BundleLinked<T> LoadMainInstantiatable<T>(string assetBundleName) where T : UnityEngine.Object
+    {
+        return LoadLinked<T>(assetBundleName, bundle =>
+        {
+            var assetNames = bundle.GetAllAssetNames();
+            return assetNames.Length > 0 ? bundle.LoadAsset<T>(assetNames[0]) : null;
+        });
+    }
+
+    /// <summary>
     /// Treats the first name from GetAllAssetNames as the main asset. Nothing here unloads the
-    /// bundle afterwards, so it stays loaded after the call.
+    /// bundle afterwards, so it stays loaded after the call. LoadMainInstantiatable returns the
+    /// asset with an owner for the bundle instead.
     /// </summary>
     public static T LoadMainAsset<T>(string assetBundleName) where T : UnityEngine.Object
     {
@@ -178,6 +196,30 @@
         }
 
         return null;
+    }
+
+    /// <summary>
+    /// Wraps the named assets in one BundleLinked, so a single Dispose releases their bundle. Names
+    /// that fail to load are skipped, as in LoadAssetFromBundle. It returns null, with the bundle
+    /// already released, when none of them loaded.
+    /// </summary>
+    public static BundleLinked<T[]> LoadInstantiatableFromBundle<T>(string assetBundleName, string[] assetNames) where T : UnityEngine.Object
+    {
+        assetBundleName = assetBundleName.ToLower();
+        return LoadLinked<T[]>(assetBundleName, bundle =>
+        {
+            var manager = MonoSingleton<AssetBundleManager>.One;
+            var loadedAssets = new List<T>();
+            foreach (var assetName in assetNames)
+            {
+                var loadedAsset = manager.GetLoadedAsset<T>(assetBundleName, assetName);
+                if (loadedAsset != null)
+                {
+                    loadedAssets.Add(loadedAsset);
+                }
+            }
+            return loadedAssets.Count > 0 ? loadedAssets.ToArray() : null;
+        });
     }
 
     /// <summary>
@@ -241,7 +283,8 @@
 
     /// <summary>
     /// Unlike Load, this keeps the bundle loaded and wraps the asset, so disposing the wrapper
-    /// releases the bundle. It returns null when the asset could not be loaded.
+    /// releases the bundle. It returns null when the asset could not be loaded, and the bundle is
+    /// then released before returning.
     /// </summary>
     public static BundleLinked<T> LoadInstantiatable<T>(string category, string assetName, string extension) where T : UnityEngine.Object
     {
@@ -350,8 +393,8 @@
             assetInstance = manager.GetLoadedAsset<T>(bundleName, assetFullName);
 
             // Load passes true here. LoadInstantiatable passes false and leaves the release to the
-            // BundleLinked it returns.
-            if (unloadBundleAfterLoaded)
+            // BundleLinked it returns. A failed fetch gets no BundleLinked, so it is released here.
+            if (unloadBundleAfterLoaded || assetInstance == null)
             {
                 UnloadAssetBundle(bundleName, false, false);
             }
@@ -383,6 +426,60 @@
     public static UnityEngine.Object[] LoadAll(string assetBundleName,bool unloadBundleAfterLoaded = true)
     {
         return LoadAll<UnityEngine.Object>(assetBundleName,unloadBundleAfterLoaded);
+    }
+
+    /// <summary>
+    /// Wraps every asset of type T in one BundleLinked, so a single Dispose releases their bundle.
+    /// It returns null, with the bundle already released, when the bundle holds no such asset.
+    /// </summary>
+    public static BundleLinked<T[]> LoadAllInstantiatable<T>(string assetBundleName) where T : UnityEngine.Object
+    {
+        return LoadLinked<T[]>(assetBundleName, bundle =>
+        {
+            var assets = bundle.LoadAllAssets<T>();
+            return assets.Length > 0 ? assets : null;
+        });
+    }
+
+    /// <summary>
+    /// Shared core of the disposable loads that take a bundle name. Either the returned wrapper owns
+    /// the bundle, or the bundle is released here because fetch gave null or threw.
+    /// </summary>
+    private static BundleLinked<TResult> LoadLinked<TResult>(string assetBundleName, Func<AssetBundle, TResult> fetch) where TResult : class
+    {
+        var manager = MonoSingleton<AssetBundleManager>.One;
+        if (manager == null)
+        {
+            return null;
+        }
+
+        assetBundleName = assetBundleName.ToLower();
+        manager.LoadAssetBundle(assetBundleName, true);
+
+        TResult fetched = null;
+        try
+        {
+            string baseName;
+            var loadedAssetBundle = manager.GetLoadedAssetBundle(assetBundleName, out baseName);
+            if (loadedAssetBundle != null)
+            {
+                fetched = fetch(loadedAssetBundle.m_AssetBundle);
+            }
+        }
+        finally
+        {
+            if (fetched == null)
+            {
+                UnloadAssetBundle(assetBundleName, false, false);
+            }
+        }
+
+        if (fetched == null)
+        {
+            AssetBundleManager.LogError("[AssetLoader] LoadLinked Fail. assetBundleName: " + assetBundleName);
+            return null;
+        }
+        return new BundleLinked<TResult>(fetched, assetBundleName);
     }
 
     /// <summary>
